A battery device creates its own indicator and its own action when it is initialized, but then puts them only into the general indicator and action lists. Code or a view that wants the battery level or the battery command has to search those lists by type or rely on position. Please let callers get both items directly from the battery device, with their concrete types. They must be the same objects that sit in the lists, and list contents and order must stay as they are. Before initialization, neither item exists and callers should get null.

When a battery device initializes, it builds a BatteryIndicatorViewModel and a BatteryActionViewModel from its Urn and passes each one straight to Indicators.Add and Actions.Add. The references are not stored anywhere else, and the comment above those calls admits it: the items are reachable only through the two lists. For a class whose whole purpose is to pair one battery indicator with one battery action, that is an awkward gap. Anyone who needs the indicator must filter Indicators by type or assume an index, and an index is fragile because base initialization runs after these additions and may well add items of its own.

I want the device to remember the two objects it creates and offer them through read-only, strongly typed properties, BatteryIndicator and BatteryAction. Each gets a private backing field with the m_ prefix, which is how the program names its fields elsewhere. There is no setter, since replacing an item from outside would let the property and the list disagree. The lists stay the general route for code that treats every device alike; the properties serve only code that knows it holds a battery device.

One alternative is to have the properties search the lists on each read. That needs no fields, but it repeats the same type filter inside the class and would go wrong if a second indicator of that type ever appeared. Another is to create both items in the constructor, so that the properties are never null. The constructor body is empty today, and moving creation there would change when the item view models come into being and when Urn is read. I prefer to leave that timing alone and state in the property documentation that the value is null until Initialize has run.

Take a device whose Urn is "battery-1". Under the present lines, initialization appends one BatteryIndicatorViewModel for "battery-1" to Indicators and one BatteryActionViewModel for "battery-1" to Actions, and a caller must look for them there. Under the new lines, the same two objects are appended, and device.BatteryIndicator returns the very reference that Indicators holds, while device.BatteryAction returns the one in Actions. On a device that has been constructed but not initialized, both properties return null, which matches the fact that neither item exists yet.

The order of work matters, so I keep it exactly: create the indicator, add it, create the action, add it. Base initialization still comes afterwards, as the comment following these lines says, so it sees the same list contents as before and can also find both properties filled. A repeated call should leave the early return above to do its job, so the properties keep the first pair of objects. The comment about the items not being kept in properties becomes false and has to be rewritten, and the summary of Initialize should mention that it creates the items, because the properties now depend on it.

Two limits deserve a mention. The properties raise no change notification, so a binding evaluated before Initialize would probably stay empty; views are probably attached to initialized devices, but that still has to be checked. The two item types also need to be public for public properties to expose them, which is very likely given that they are view models, and the build will confirm it. Construction is unaffected: the factory that creates this device passes the same five arguments and needs no adjustment.

A test should pin down three things. Before Initialize, both properties are null. After it, each property is the same instance as the matching entry in its list, checked by reference and not merely by type. After a second Initialize, the references are unchanged and the lists contain no second battery item.

@@ -18,6 +18,18 @@
     /// </summary>
     public class BatteryDeviceViewModel : DeviceViewModelBase
     {
+        #region Fields
+        /// <summary>
+        /// The battery indicator.
+        /// </summary>
+        private BatteryIndicatorViewModel m_BatteryIndicator;
+
+        /// <summary>
+        /// The battery action.
+        /// </summary>
+        private BatteryActionViewModel m_BatteryAction;
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="BatteryDeviceViewModel" /> class.
@@ -34,9 +46,27 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets the battery indicator, or <c>null</c> until <see cref="Initialize" /> has run.
+        /// </summary>
+        public BatteryIndicatorViewModel BatteryIndicator
+        {
+            get { return m_BatteryIndicator; }
+        }
+
+        /// <summary>
+        /// Gets the battery action, or <c>null</c> until <see cref="Initialize" /> has run.
+        /// </summary>
+        public BatteryActionViewModel BatteryAction
+        {
+            get { return m_BatteryAction; }
+        }
+        #endregion Properties
+
         #region Methods
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance and creates its battery indicator and battery action.
         /// </summary>
         public override void Initialize()
         {
@@ -47,10 +77,12 @@
                 return;
             }
 
-            // The battery items are not kept in properties. They are reachable only through the
+            // The BatteryIndicator and BatteryAction properties expose the same instances as the
             // Indicators and Actions lists.
-            Indicators.Add(new BatteryIndicatorViewModel(Urn));
-            Actions.Add(new BatteryActionViewModel(Urn));
+            m_BatteryIndicator = new BatteryIndicatorViewModel(Urn);
+            Indicators.Add(m_BatteryIndicator);
+            m_BatteryAction = new BatteryActionViewModel(Urn);
+            Actions.Add(m_BatteryAction);
 
             // The base call comes after the battery items are appended, so base initialization
             // sees them.
